The feature table on the Dorderex vs Clover page is one block of hand-written HTML, and it is not accessible. The category column uses ordinary data cells, so screen readers never announce which row a value belongs to. The column headers have no scope and the table has no caption. On narrow screens the table scrolls sideways, but keyboard users cannot reach that scrolling area at all. Adding or rewording a row also means editing markup by hand.

I want the table's rows kept as plain data and the table announced properly by assistive technology. The scrolling area should be reachable and visible by keyboard. Sighted visitors should see the table look the way it does now.

Today BuildRenderTree drops four markup constants into the shell div at sequences 8 through 11. The feature table comes from ComparisonTableMarkup at sequence 10. That constant holds the whole section: the heading block, the cv-table-wrap div, and a table whose head row uses plain th cells and whose six body rows are three td cells each. The first td in each row carries the category label ("Primary model", "Hardware approach" and so on), but as markup it is no different from the two value cells next to it.

That is the root of the accessibility gap. A screen reader moving through the body cells has no row header to announce. Take the second row's middle cell. Today a reader lands on "More flexible deployment options". It may infer "Dorderex" from the column position, but it has nothing that says "Hardware approach". Without scope on the column headers, that inference is left to the browser's guessing heuristics. The table also has no caption, so in a list of tables it is just "table".

The wrapper has a second problem. The style block gives .cv-table-wrap overflow-x auto, and .cv-table has min-width 760px. On a 400px viewport the table overflows, and the only way to see the Clover column is to scroll the wrapper. A plain div with overflow is not in the tab order, so a keyboard-only visitor cannot scroll it. The usual fix is to make the scroller a named region that can take focus. That also needs a visible focus indicator, because otherwise focus lands on an invisible box.

I could patch the attributes into the existing raw string: add scope="col", turn the first td of each row into th scope="row", add a caption and put tabindex on the wrapper div. That would fix the semantics. But it leaves the six rows as thirty lines of repeated markup, where the structure has to be copied exactly for every new row. A row that forgets to use th for its first cell silently drops back to the old behaviour. Keeping the rows as a static array of three-string tuples makes the structure come from one loop. Then every row gets a row header by construction, and a new comparison point is a single line of data.

That means the table has to be built from frames instead of one markup frame. This runs into the sequence numbering the doc comment on BuildRenderTree spells out: 0 through 20, unique literals in ascending source order. Putting a dozen new frames inline at position 10 would force renumbering the closing take, the CTA section, both mode-dependent buttons and the style block. That is churn across lines that have nothing to do with the table. It also makes the 18/19 branch comment and the "end at 20" line in the file header wrong.

RenderTreeBuilder.OpenRegion solves this neatly. Opening a region at sequence 10 and closing it right after gives the table its own sequence space. So 8, 9, 10, 11 and everything after stay exactly as they are. Inside a separate static method, BuildComparisonTable, numbering starts again at 0. The loop body can then reuse its literals for every row, which is the normal Blazor pattern for iterating static data. The rows never change between renders, so there is no need for SetKey.

Inside that method I keep the parts that never vary as markup. The section heading becomes its own constant, and so does the caption plus thead. Only the per-row cells are real element frames. The caption has to be the first child of the table, so the header markup frame comes right after the table's class attribute, ahead of tbody. The category cell becomes a th with scope="row". The two value cells stay td. Text goes in through AddContent, which HTML-encodes it, unlike the raw markup before. None of the current strings contain characters that encoding would change, so the rendered text is identical. It also means a future row with an ampersand cannot break the markup.

The wrapper gets role="region", an aria-label and tabindex="0", so a Tab key press reaches it and the arrow keys scroll it. The table itself gets a caption for assistive technology. I don't want a visible caption competing with the section heading above it, so it gets a cv-table-caption class that hides it visually while keeping it in the accessibility tree.

The styling needs care, because "sighted visitors see no change" is part of the goal. The existing .cv-table th rule makes every th white, weight 900, on the .08 background. If the category cells simply became th, they would suddenly look like header cells. I give the row headers the td look by adding .cv-table th[scope="row"] to the td rule's selector. Its specificity beats the plain .cv-table th rule, so the category column keeps the .74 colour, weight 750 and .025 background it has now. The shared padding, bottom border and left alignment from the combined th/td rule still apply to it.

The last-row rule needs the same attention. Today .cv-table tr:last-child td removes the bottom border of the final body row. That selector never touches the head row, because the head has no td. Once the category cell is a th, the final row's first cell would keep its border while the other two lose theirs. A naive tr:last-child th would also strip the border under the column headers, since the lone head row is its parent's last child. Using th[scope="row"] in that selector limits it to body rows. The head row uses scope="col", so it keeps its border.

For focus, .cv-table-wrap:focus-visible gets an outline in a brighter translucent white than the table border uses, offset slightly so the 18px radius does not clip it. Using focus-visible instead of focus keeps mouse clicks from drawing the ring.

Comments need updating where they stop being true. The BuildRenderTree comment says every constant is one undiffed raw frame, which no longer holds for the table. The doc comment on the method should mention the region at 10 and its private numbering. The StyleMarkup summary should explain the row-header and caption rules, since they look odd without context. The file header's "end at 20" and "defines only the cv- table classes" remain accurate: the top-level numbers still stop at 20, and the new rules are all cv-table ones.

A test should render the component and check that the table is labelled, that tbody holds six rows, and that each row starts with a th scope="row" whose text matches the first tuple field, in the current order. It should check that the header cells carry scope="col". It should also check that the wrapper exposes role, aria-label and tabindex "0", and that the IsLocal branch still renders exactly one of the two CTA links. That last check confirms the region left the surrounding sequence space alone.

@@ -30,7 +30,8 @@
     /// <summary>
     /// Sequence numbers 0 through 20 apply only within this component, so they need not line up
     /// with the overview page's numbers. Each must stay a unique literal in ascending source order
-    /// for Blazor's diff to match frames.
+    /// for Blazor's diff to match frames. The feature table is built inside a region opened at 10,
+    /// whose frames number from 0 in their own space, so it does not shift the numbers after it.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -48,11 +49,15 @@
         builder.OpenElement(6, "div");
         builder.AddAttribute(7, "class", "st-shell st-home-stack");
 
-        // Each constant is inserted as raw, unencoded HTML and kept as one undiffed frame. The
-        // call order is the display order: hero, fit summary, feature table, closing take.
+        // The hero, fit summary and closing take are constants inserted as raw, unencoded HTML and
+        // kept as one undiffed frame each. The feature table is built from frames in its own region
+        // so its rows come from data. The call order is the display order: hero, fit summary,
+        // feature table, closing take.
         builder.AddMarkupContent(8, HeroMarkup);
         builder.AddMarkupContent(9, ComparisonSummaryMarkup);
-        builder.AddMarkupContent(10, ComparisonTableMarkup);
+        builder.OpenRegion(10);
+        BuildComparisonTable(builder);
+        builder.CloseRegion();
         builder.AddMarkupContent(11, WhyDorderexMarkup);
 
         // The call-to-action panel is built from frames so that its button row can vary with the
@@ -225,61 +230,90 @@
         """;
 
     // ================= COMPARISON TABLE =================
-    private const string ComparisonTableMarkup = """
-        <section class="st-section st-section-surface">
-            <div class="st-section-head">
-                <div class="st-kicker">Feature comparison</div>
-                <h2 class="st-section-title">How Dorderex compares to Clover.</h2>
-                <p class="st-section-sub">
-                    Use this as a quick practical comparison of setup model, hardware approach, workflow focus, and long-term fit.
-                </p>
-            </div>
-
-            <div class="cv-table-wrap">
-                <table class="cv-table">
-                    <thead>
-                        <tr>
-                            <th>Category</th>
-                            <th>Dorderex</th>
-                            <th>Clover</th>
-                        </tr>
-                    </thead>
-                    <tbody>
-                        <tr>
-                            <td>Primary model</td>
-                            <td>Software-led retail POS with local and offline-first flexibility</td>
-                            <td>Device-centered POS ecosystem</td>
-                        </tr>
-                        <tr>
-                            <td>Hardware approach</td>
-                            <td>More flexible deployment options</td>
-                            <td>Dedicated device lineup such as Flex, Mini, and Station</td>
-                        </tr>
-                        <tr>
-                            <td>Operational focus</td>
-                            <td>Barcode checkout, inventory control, vendor-ready workflows</td>
-                            <td>Packaged hardware and payment terminal experience</td>
-                        </tr>
-                        <tr>
-                            <td>Offline-first approach</td>
-                            <td>Built around local-first and more flexible day-to-day retail operation</td>
-                            <td>More tied to the Clover device ecosystem</td>
-                        </tr>
-                        <tr>
-                            <td>Best fit</td>
-                            <td>Businesses wanting adaptability, inventory control, and local-first operation</td>
-                            <td>Businesses wanting a prebuilt hardware ecosystem</td>
-                        </tr>
-                        <tr>
-                            <td>Long-term style</td>
-                            <td>Flexible and configurable</td>
-                            <td>Structured around Clover hardware and environment</td>
-                        </tr>
-                    </tbody>
-                </table>
-            </div>
-        </section>
-        """;
+    private const string ComparisonTableHeadMarkup = """
+        <div class="st-section-head">
+            <div class="st-kicker">Feature comparison</div>
+            <h2 class="st-section-title">How Dorderex compares to Clover.</h2>
+            <p class="st-section-sub">
+                Use this as a quick practical comparison of setup model, hardware approach, workflow focus, and long-term fit.
+            </p>
+        </div>
+        """;
+
+    /// <summary>
+    /// The caption must be the table's first child, so this is emitted right after the table opens.
+    /// The column headers carry scope="col" so each value cell is announced with its column.
+    /// </summary>
+    private const string ComparisonTableHeaderMarkup = """
+        <caption class="cv-table-caption">Dorderex and Clover compared by category</caption>
+        <thead>
+            <tr>
+                <th scope="col">Category</th>
+                <th scope="col">Dorderex</th>
+                <th scope="col">Clover</th>
+            </tr>
+        </thead>
+        """;
+
+    /// <summary>
+    /// One entry per body row, in display order. The category becomes the row header; the other two
+    /// strings fill the Dorderex and Clover columns. Text is encoded when rendered.
+    /// </summary>
+    private static readonly (string Category, string DorderexText, string CloverText)[] ComparisonRows =
+    {
+        ("Primary model", "Software-led retail POS with local and offline-first flexibility", "Device-centered POS ecosystem"),
+        ("Hardware approach", "More flexible deployment options", "Dedicated device lineup such as Flex, Mini, and Station"),
+        ("Operational focus", "Barcode checkout, inventory control, vendor-ready workflows", "Packaged hardware and payment terminal experience"),
+        ("Offline-first approach", "Built around local-first and more flexible day-to-day retail operation", "More tied to the Clover device ecosystem"),
+        ("Best fit", "Businesses wanting adaptability, inventory control, and local-first operation", "Businesses wanting a prebuilt hardware ecosystem"),
+        ("Long-term style", "Flexible and configurable", "Structured around Clover hardware and environment"),
+    };
+
+    /// <summary>
+    /// Builds the feature table section inside the region opened by BuildRenderTree, so its sequence
+    /// numbers start again at 0. The loop body reuses 12 through 19 for every row.
+    /// </summary>
+    private static void BuildComparisonTable(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "section");
+        builder.AddAttribute(1, "class", "st-section st-section-surface");
+        builder.AddMarkupContent(2, ComparisonTableHeadMarkup);
+
+        // The wrapper scrolls sideways on narrow screens, so it is a labelled region that can take
+        // keyboard focus and then be scrolled with the arrow keys.
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "cv-table-wrap");
+        builder.AddAttribute(5, "role", "region");
+        builder.AddAttribute(6, "aria-label", "Dorderex and Clover feature comparison");
+        builder.AddAttribute(7, "tabindex", "0");
+
+        builder.OpenElement(8, "table");
+        builder.AddAttribute(9, "class", "cv-table");
+        builder.AddMarkupContent(10, ComparisonTableHeaderMarkup);
+
+        builder.OpenElement(11, "tbody");
+        foreach (var row in ComparisonRows)
+        {
+            builder.OpenElement(12, "tr");
+            builder.OpenElement(13, "th");
+            builder.AddAttribute(14, "scope", "row");
+            builder.AddContent(15, row.Category);
+            builder.CloseElement();
+            builder.OpenElement(16, "td");
+            builder.AddContent(17, row.DorderexText);
+            builder.CloseElement();
+            builder.OpenElement(18, "td");
+            builder.AddContent(19, row.CloverText);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        // These close tbody, the table, the wrapper and the section, in that order.
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
 
     // ================= WHY DORDEREX =================
     private const string WhyDorderexMarkup = """
@@ -367,7 +401,9 @@
     /// its three columns. border-collapse is set to separate because border-radius has no effect on
     /// a collapsed table border. overflow hidden then clips the cell backgrounds at the rounded
     /// corners. The last row drops its bottom border so it does not sit against the table's outer
-    /// border.
+    /// border. Category cells are row headers but take the td look, so the table reads as before;
+    /// the caption is visually hidden and only reaches assistive technology. The wrapper can be
+    /// focused to scroll by keyboard, so it gets a focus-visible outline.
     /// </summary>
     private const string StyleMarkup = """
 <style>
@@ -375,6 +411,20 @@
         width: 100%;
         overflow-x: auto;
         border-radius: 18px;
+    }
+
+    .cv-table-wrap:focus-visible {
+        outline: 2px solid rgba(255,255,255,.45);
+        outline-offset: 2px;
+    }
+
+    .cv-table-caption {
+        position: absolute;
+        width: 1px;
+        height: 1px;
+        overflow: hidden;
+        clip: rect(0 0 0 0);
+        white-space: nowrap;
     }
 
     .cv-table {
@@ -402,14 +452,16 @@
             background: rgba(255,255,255,.08);
         }
 
-        .cv-table td {
+        .cv-table td,
+        .cv-table th[scope="row"] {
             color: rgba(234,242,255,.74);
             font-weight: 750;
             line-height: 1.5;
             background: rgba(255,255,255,.025);
         }
 
-        .cv-table tr:last-child td {
+        .cv-table tr:last-child td,
+        .cv-table tr:last-child th[scope="row"] {
             border-bottom: 0;
         }
 </style>
